The player body's fade and scale tweens are fire-and-forget, so appearing and disappearing can overlap. If `Appear` is called while a `Disappear` is still running, or the other way round, both tweens keep driving the same sprite colour and the same scale. Whichever finishes last wins, so the body can end up hidden after it was asked to show, or the reverse. Each new appear or disappear should replace the previous one for the body sprite and its scale, continuing from wherever it currently is. A duration of zero should apply the final look at once rather than on a later tween update.

Today `Fade` builds a target colour with the wanted alpha and calls `spriteRenderer.DOColor(color, time)`. `Scale` calls `transform.DOScale(finalScale, time)`. Neither keeps the tween it creates, and neither stops anything that is already running on the same target. DOTween does not cancel an earlier tween on the same property when a new one starts. Both stay alive and both write the property on every update.

That matters because the behaviour uses the presenter in both directions. It calls `Appear(0f)` and `Disappear(finishTime)`, and the same body is shown again for later swings. Take `Disappear(2f)` at time 0 followed by `Appear(1f)` at time 1. Under the present lines the colour has two live tweens: one heading to alpha 0 and ending at time 2, and one heading to alpha 1 and also ending at time 2. The scale has the same pair, heading to `Vector3.zero` and to `baseScale`. The result depends on which tween the engine updates last in the final frame. It is quite possible for the body to settle invisible and at zero scale, even though the last request was to appear.

The fix is to remember the running colour tween and the running scale tween in two fields. Before starting a new one, I stop the old one without completing it. Killing with the default argument leaves the sprite colour and the scale wherever the old tween left them. So the new tween starts from the current, partly faded value, and the existing remark on `Fade` stays true: only alpha changes, and the tween runs from the current colour. In the example above, at time 1 the disappearing tweens are stopped part-way. The appearing tweens then run for one second from there and finish at alpha 1 and `baseScale`, which is what the caller asked for.

One alternative the library suggests is `DOKill` on the sprite renderer and the transform. I reject it because it kills every tween on those targets, not only this presenter's. The transform is the body's transform, and other code may well tween it too, for example its position. Tracking the two tweens this class creates keeps the cancellation narrow. Another option is `SetId` with kill-by-id, but that needs a unique id per presenter instance, while holding references does not.

Stopping an old tween needs a little care. With the default auto-kill, a tween that has already finished is already dead. Calling `Kill` on it again is at best pointless and may produce an invalid-tween warning, depending on the log level. So the small helper only kills when the reference is non-null and `IsActive()` reports it still alive. After stopping, I clear the field so a stale reference does not linger on the zero-duration path.

The zero-duration case is the second part. `Appear(0f)` is called to show the body immediately. Under the present lines it still creates a zero-length tween. That tween probably applies its end value only when the tween engine next updates, so for a moment the old colour and scale remain, and an older running tween can still win. With the new lines, a `time` of zero or less writes `spriteRenderer.color` and `transform.localScale` directly and starts no tween. `Appear(0f)` then leaves alpha at 1 and scale at `baseScale` as soon as it returns. This is the one difference callers will notice, and it is the one the call site wants. A negative time takes the same path, which is better than handing DOTween a negative duration.

The trail is outside this class. `trail.FadeIn`, `FadeOut`, `ScaleUp` and `ScaleDown` belong to `PlayerTrail`, and whether it already restarts cleanly still has to be checked there. I leave those calls exactly as they are, in the same order. The task is limited to the body sprite and scale, which this class tweens itself. `Appear` and `Disappear` keep their signatures, so every call in the behaviour compiles unchanged. I add a summary above `Appear` that states the replace-and-continue rule and the zero-time rule, since neither is obvious from the method bodies.

Some edge cases. Calling `Appear` twice in a row restarts the fade from the current alpha toward 1, which is harmless. Calling `Disappear` after a completed `Appear` finds dead tween references, skips the kill, and starts fresh. Since `Fade` and `Scale` use the references stored by `Initialize`, that ordering rule still applies. The new fields start null, so the first call skips the kill and behaves as before, apart from the zero-time shortcut.

A test should pin down three things. After `Disappear(2f)` followed shortly by `Appear(1f)`, once enough time has passed the sprite alpha is 1 and the scale equals the scale captured at `Initialize`. Right after `Appear(0f)` returns, with no tween update in between, alpha is 1 and scale is `baseScale`. A `Disappear(0f)` likewise leaves alpha 0 and scale `Vector3.zero` immediately.

@@ -16,6 +16,8 @@
         private SpriteRenderer spriteRenderer;
         private PlayerTrail trail;
         private Vector3 baseScale;
+        private Tween fadeTween;
+        private Tween scaleTween;
         public SwingProperties SwingData { get; set; }
 
         private float lastAngle;
@@ -45,6 +47,11 @@
         public void RotateAround(Vector2 finishPoint, float rotationDelta)
             => transform.RotateAround(finishPoint, Vector3.forward, rotationDelta);
 
+        /// <summary>
+        /// Appear and Disappear replace each other: a new call stops the body's running fade and
+        /// scale and continues from wherever they left off. A time of zero or less applies the
+        /// final colour and scale at once instead of tweening.
+        /// </summary>
         public void Appear(float time)
         {
             Fade(time, 1f);
@@ -66,12 +73,42 @@
         /// </summary>
         private void Fade(float time, float finalAlpha)
         {
+            StopTween(fadeTween);
+            fadeTween = null;
+
             var color = spriteRenderer.color;
             color.a = finalAlpha;
 
-            spriteRenderer.DOColor(color, time);
+            if (time <= 0f)
+            {
+                spriteRenderer.color = color;
+                return;
+            }
+
+            fadeTween = spriteRenderer.DOColor(color, time);
         }
 
-        private void Scale(float time, Vector3 finalScale) => transform.DOScale(finalScale, time);
+        private void Scale(float time, Vector3 finalScale)
+        {
+            StopTween(scaleTween);
+            scaleTween = null;
+
+            if (time <= 0f)
+            {
+                transform.localScale = finalScale;
+                return;
+            }
+
+            scaleTween = transform.DOScale(finalScale, time);
+        }
+
+        /// <summary>
+        /// Kills the tween where it stands, without jumping to its end value.
+        /// </summary>
+        private static void StopTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+        }
     }
 }
